Several of the end-to-end tests for the main ribbon form can pass without the behaviour they claim to check. The help test sorts the opened paths, so it passes even if Help opens the manual and Manual opens the help page. The skin, user-groups and developer-mode tests never check the state before the action, so they pass when the action does nothing. Also, if a click in the help test throws, the help viewer variable stays set for later tests. Each test should fail whenever its behaviour is missing, and the help test should always clean up.

Each of these tests runs its body through UI.Run, starts the program, clicks a ribbon item and checks what follows. A check only proves something if it would fail when the click is ignored or does the wrong thing. Four tests do not meet that standard, and one of them also has a cleanup gap.

The help test sets MONO_HELP_VIEWER to a small script that appends each path it gets to the file seen. It clicks bbiHelp and bbiManual back to back, waits until seen holds two lines, reads them, sorts them with OrderBy, and compares the result with Help.html followed by Manual.html. The sorting exists because the two viewer starts can finish in either order. The cost is that the test no longer ties a path to a click. Suppose Help opens Manual.html and Manual opens Help.html. The sorted lines are then docs/Help.html and docs/Manual.html, which is exactly what the test expects, so it passes. I want each click to be checked against its own file.

To do that, I click bbiHelp and wait for one line. I check that seen holds exactly the Help path. Then I click bbiManual, wait for two lines, and compare the file in its written order. Because the second click starts only after the first line has arrived, the order is fixed and no sorting is needed. The wait loop is still needed twice, with a different line count each time, so I keep it as a local Action<int> named waitFor. The condition stays the same: up to 50 rounds of UI.Pump(100), ending as soon as seen exists and holds at least n lines. With the swapped behaviour, the first read now gives only docs/Manual.html, and the test fails at the first comparison. With correct behaviour, the reads give docs/Help.html and then docs/Help.html, docs/Manual.html. The check that both opened files exist stays.

The same test has a cleanup gap. The variable is cleared only on the straight path, after both clicks and the wait. If StartProgram or either click throws, the clearing never runs, even though the comment says it protects later tests in the same process. My new assertion sits before the end of the test, so it could also skip the clearing. I put the clicks, waits and checks in a try block and move the clearing into a finally, with the comment adjusted to say it runs whether or not the checks pass. A StartProgram failure happens before the try block, and that case is still not covered. I could move StartProgram inside as well, but the viewer only matters once an item is clicked, so I leave it where it is. The sorting comment becomes false and goes away. The wait comment now speaks of n lines instead of two.

In the skin test, Black is picked from the appearance menu, and then the back colour is checked to be 38, 38, 38, both at once and after a reload. If a fresh start were already that colour, both checks would pass even if the menu did nothing and nothing was saved. One assertion right after StartProgram, checking that the back colour is not yet 38, 38, 38, closes that gap. The first start is itself a start without a stored choice, so this also shows the value after the reload comes from the choice.

The user-groups test drops ilLIB.AppFlags.UserIsAdmin and then clicks bbiUserGroups. Its comment says that Users being hidden afterwards shows the buttons were refreshed by the click. That only holds if Users is still shown right after the flag is dropped and before the click. If setting the flag hid the item by itself, the final Never check would pass whatever the click did. I assert BarItemVisibility.Always between the flag change and the click and reword the comment. Users is probably shown for the admin at a fresh start, since another test clicks it soon after StartProgram. If setting the flag turns out to refresh the buttons directly, this test will fail, and that failure would correctly expose the test's false claim.

The developer-mode test checks bbiTest's visibility only with DevMode=1. If the item were always visible, the name of the test would still seem satisfied. I start the program once without arguments and assert that bbiTest is Never visible. Then I close that form, call AppSettings.Reload and start again with DevMode=1, which is the close, reload and start sequence the skin test already uses for a second start. The garbage collection check after that is left as it is. A more exact form of it would need collector behaviour I cannot pin down here.

I considered leaving the help test's ordering alone and adding a second seen file per item instead. That would need two viewer scripts or some way to switch the variable between clicks. Waiting for each line in turn is simpler and uses the viewer script as it stands. I also thought about adding preconditions to the language and handler-error tests. The language test already asserts en after the click and el after the reload, which would catch an immediate switch. The handler-error test already ties each message to its step through the order of seen. Neither needs more.

No check is dropped or made looser by any of this. The help test's final comparison becomes stricter because order now counts. The other tests gain assertions in front of their existing ones, and the program code is not touched. What the tests should now pin down is this: each help item opens its own English file, a fresh start is not black, dropping admin rights does not hide Users until something refreshes the buttons, and the test item stays hidden outside developer mode.

@@ -56,6 +56,9 @@
             UI.Run(() =>
             {
                 EvveLinRBFrm frm = UI.StartProgram();
+                // A fresh start must not already be black, or the checks below would pass even if
+                // the menu changed nothing and nothing was stored.
+                Assert.NotEqual(Color.FromArgb(38, 38, 38), frm.BackColor);
                 // All captions of the appearance menu are compared in order, joined with |, and
                 // Black is the one picked; the same back colour after a reload shows the choice
                 // was stored.
@@ -80,20 +83,30 @@
                 Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
                 AppSettings.Lang = "el";
                 EvveLinRBFrm frm = UI.StartProgram();
-                UI.Click(frm, "bbiHelp");
-                UI.Click(frm, "bbiManual");
-                // Stops as soon as seen exists and holds two lines, or after 50 rounds, so slow
+                string docs = Path.Combine(ilStandardLIB.ExecutingAssemblyFolder, "Documentation", "en");
+                // Stops as soon as seen exists and holds n lines, or after 50 rounds, so slow
                 // viewer starts still count; if the lines never come, the reads below fail.
-                for (int i = 0; i < 50 && (!File.Exists(seen) || File.ReadAllLines(seen).Length < 2); i++) UI.Pump(100);
-                // Environment variables are process-wide, so this clears the viewer for tests that
-                // run later in the same process.
-                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
-                string docs = Path.Combine(ilStandardLIB.ExecutingAssemblyFolder, "Documentation", "en");
-                // Sorted because the two openings can finish in either order; with the language
-                // set to el, both paths must still be the English files.
-                string[] opened = File.ReadAllLines(seen).OrderBy(s => s).ToArray();
-                Assert.Equal(new[] { Path.Combine(docs, "Help.html"), Path.Combine(docs, "Manual.html") }, opened);
-                Assert.All(opened, f => Assert.True(File.Exists(f)));
+                Action<int> waitFor = n => { for (int i = 0; i < 50 && (!File.Exists(seen) || File.ReadAllLines(seen).Length < n); i++) UI.Pump(100); };
+                try
+                {
+                    // Each item is clicked and waited for on its own, so Help must open Help.html
+                    // and Manual must open Manual.html, not the other way round; with the
+                    // language set to el, both paths must still be the English files.
+                    UI.Click(frm, "bbiHelp");
+                    waitFor(1);
+                    Assert.Equal(new[] { Path.Combine(docs, "Help.html") }, File.ReadAllLines(seen));
+                    UI.Click(frm, "bbiManual");
+                    waitFor(2);
+                    string[] opened = File.ReadAllLines(seen);
+                    Assert.Equal(new[] { Path.Combine(docs, "Help.html"), Path.Combine(docs, "Manual.html") }, opened);
+                    Assert.All(opened, f => Assert.True(File.Exists(f)));
+                }
+                finally
+                {
+                    // Environment variables are process-wide, so this clears the viewer for tests
+                    // that run later in the same process, whether or not the checks above pass.
+                    Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
+                }
             });
         }
 
@@ -160,9 +173,10 @@
             UI.Run(() =>
             {
                 EvveLinRBFrm frm = UI.StartProgram();
-                // Admin rights are dropped first, so Users being hidden after the click shows the
-                // buttons were refreshed from the flag.
+                // Admin rights are dropped first and Users must still be shown until the click,
+                // so Users being hidden after it shows the click refreshed the buttons from the flag.
                 ilLIB.AppFlags.UserIsAdmin = false;
+                Assert.Equal(BarItemVisibility.Always, UI.Item(frm, "bbiUsers").Visibility);
                 UI.Click(frm, "bbiUserGroups");
                 Assert.Equal(BarItemVisibility.Never, UI.Item(frm, "bbiUsers").Visibility);
             });
@@ -173,6 +187,12 @@
         {
             UI.Run(() =>
             {
+                // Without DevMode the test item must stay hidden, so its showing below comes from
+                // the flag.
+                EvveLinRBFrm plain = UI.StartProgram();
+                Assert.Equal(BarItemVisibility.Never, UI.Item(plain, "bbiTest").Visibility);
+                plain.Close();
+                AppSettings.Reload();
                 EvveLinRBFrm frm = UI.StartProgram("DevMode=1");
                 Assert.Equal(BarItemVisibility.Always, UI.Item(frm, "bbiTest").Visibility);
                 // The oldest generation's collection count must rise across the click, so the test
